Subfamily names inside a family follow a stricter rule than family names. "Cemento" and "CEMENTO " can sit side by side in one family, and removing "cemento" fails although "Cemento" is there. Subfamilies should be matched as families are: trimmed and ignoring case, with an exact match winning where near-duplicates already exist. Callers also need to look up a subfamily by name without an exception when it is absent, and to add a list of names so that a duplicate leaves the family untouched. Comparing a family whose name is null should give an answer, not throw.

The class holds two ideas of what a name is. Familia.Equals compares with OrdinalIgnoreCase on a Nombre that is already trimmed, and GetHashCode hashes the same way. AgregarSubfamilia and QuitarSubfamilia search the list with s.Nombre.Equals(descripcion), which is ordinal and case-sensitive. The comment on AgregarSubfamilia even says that this is unlike Familia.Equals, so the split is known, but nothing in the code gives a reason for it.

The effect shows as soon as names come from people or spreadsheets. Take a family with one subfamily called "Cemento". AgregarSubfamilia("CEMENTO ") compares "Cemento" with "CEMENTO ", gets false, and appends a second entry that any reader takes for the same thing. QuitarSubfamilia("cemento") finds nothing and throws an ArgumentException saying that it is not a subfamily of this family, which is hard to believe with "Cemento" in the list.

Under the rule I want, the first call trims to "CEMENTO", matches "Cemento" regardless of case, and throws the existing "ya existe" ArgumentException. The second call finds "Cemento", removes it and returns it. I keep both message texts as they stand and build them from the text the caller passed, so a trailing space in the input still appears in the message.

The smallest fix would be to put StringComparison.OrdinalIgnoreCase into the two lambdas. I don't like that, because it leaves the rule written out in four places, and it misses trimming of the argument. The split exists precisely because each method spells out its own comparison. I prefer a single private pair: NormalizarNombre, which trims and lets null through, and MismoNombre, which compares two normalised names with one shared StringComparer. Equals, GetHashCode, the Nombre getter and the subfamily search then all rest on the same definition.

Moving the getter onto NormalizarNombre changes nothing for its callers. It returns null for a null field and the trimmed text otherwise, exactly as the present if and else do. GetHashCode also gives the same value as before: an empty or null Nombre hashes as String.Empty, and anything else goes through the same OrdinalIgnoreCase comparer. Keeping that value matters because equality and hashing must agree when families serve as keys.

Equals does change in one corner. It calls Nombre.Equals(...) today, so if this family's Nombre is null, comparing it with another Familia instance throws a NullReferenceException. A StringComparer accepts nulls: null against "Acero" gives false, and null against null gives true. That fits the hash, which already has a defined answer for a null name. A null name and an empty one share a hash but remain unequal, which is allowed.

Looser matching brings one real risk, which is data that already exists. Since the present code lets "Cemento" and "CEMENTO" coexist, some saved families probably hold both. If the search simply took the first match ignoring case, QuitarSubfamilia("CEMENTO") would pick "Cemento" when that comes first, and so pick the wrong one where today it picks the right one. So the search collects every match under the loose rule and prefers the one whose Nombre is exactly the text passed, falling back to the first match only when none is exact. Any name that identifies a subfamily exactly today still selects the same one.

For adding, that preference makes no difference: any match at all is a reason to refuse. This is the one place where a call that succeeds today starts to fail, and that is the intended result. I don't try to merge near-duplicates that are already stored, because choosing which one survives depends on what refers to each, and this class can't know that.

The lookup itself should be public. At present the only ways to ask for a subfamily by name through these methods are to remove it or to attempt an add and catch the exception. BuscarSubfamilia returns the match or null, and both name-based methods call it, so a caller who checks first gets the same answer that the add or the removal will act on. I make it virtual like the members around it, since the domain classes are probably proxied by the persistence layer.

The second gap is loading several names. A caller looping over AgregarSubfamilia gets a half-filled family when a later name is a duplicate: with "Arena", "Grava", "Arena" on an empty family, the loop today adds two and throws on the third. AgregarSubfamilias checks all the names first, against the list and against each other, and starts adding only when every one is acceptable. With the same three names it throws and the list stays empty. With "Arena", "Grava", "arena" today's loop adds all three; the new method refuses them.

The check within the incoming names needs its own set, because nothing has been added to Subfamilias yet and BuscarSubfamilia can't see the repeats. A HashSet built on the shared comparer and fed normalised names applies the same rule. I copy the incoming sequence into a list at the start, so that it is read only once and a sequence derived from this family's own subfamilies can't change while I add. Each addition then goes through AgregarSubfamilia, so linking to the family stays in one place. The checks cover names only; the Subfamilia constructor probably does nothing that could fail part way, but that still has to be checked.

Nulls need a decision. A null list is a programming error and gets an ArgumentNullException. A null single name isn't something I want to start rejecting, since AgregarSubfamilia has no such check today. MismoNombre treats null as matching only null. As a side effect, a subfamily with a null Nombre in the list no longer makes every search that reaches it fail with a NullReferenceException, as s.Nombre.Equals does now.

Two things I deliberately leave alone. The new subfamily is still constructed with the text as passed, not the trimmed form, because normalising stored text would be a change to saved data that nobody needs for matching. Removal also still goes through the instance overload and Subfamilias.Remove, which depends on how Subfamilia defines equality. If that also ignores case, a family holding both "Cemento" and "CEMENTO" could lose the first when the second is meant; that is true today as well, and needs checking in that class.

Tests should pin the rule from each side: adding "CEMENTO " next to "Cemento" throws and leaves one entry, removing "cemento" returns the "Cemento" instance, and an absent name looks up as null. A list seeded directly with "Cemento" and "CEMENTO" should return the exact one for each spelling. For the bulk add, I'd assert order on success, and an unchanged count both for a clash with an existing entry and for a repeat within the names. Finally, a family with a null name compared with a named one should give false, and two such families should be equal with equal hashes.

@@ -1,8 +1,8 @@
 /*
  * Resource family that owns a list of subfamilies and is identified by its name. The name is
  * trimmed on read, and equality and hashing both ignore case, so the two stay consistent when
- * families are used in sets or as dictionary keys. Subfamilies are added and removed by name or by
- * instance through the methods below.
+ * families are used in sets or as dictionary keys. Subfamilies are found, added and removed by name
+ * under that same rule (trimmed, ignoring case), or removed by instance, through the methods below.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public class Familia : IDomainObject
     {
+        // Shared by every name comparison here, for the family and for its subfamilies.
+        private static readonly StringComparer ComparadorNombres = StringComparer.OrdinalIgnoreCase;
+
         private string nombre;
 
         public Familia()
@@ -50,7 +53,7 @@
 
             var x = obj as Familia;
 
-            return x != null && Nombre.Equals(x.Nombre, StringComparison.OrdinalIgnoreCase);
+            return x != null && MismoNombre(Nombre, x.Nombre);
         }
 
         /// <summary>
@@ -60,10 +63,7 @@
         public override int GetHashCode()
         {
             // A null name hashes the same way as an empty one.
-            if (String.IsNullOrEmpty(Nombre))
-                return StringComparer.OrdinalIgnoreCase.GetHashCode(String.Empty);
-            else
-                return StringComparer.OrdinalIgnoreCase.GetHashCode(Nombre);
+            return ComparadorNombres.GetHashCode(Nombre ?? String.Empty);
         }
 
         #endregion
@@ -77,16 +77,7 @@
         /// </summary>
         public virtual string Nombre 
         {
-            get {
-                if (nombre == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return nombre.Trim(); 
-                }
-            }
+            get { return NormalizarNombre(nombre); }
             set { nombre = value; }
         }
 
@@ -97,13 +88,28 @@
         #region Métodos
 
         /// <summary>
-        /// Names are compared with plain string Equals, which is ordinal and case-sensitive, unlike
-        /// Familia.Equals. An existing match throws ArgumentException; otherwise the new subfamily
-        /// is linked to this family and appended.
+        /// Returns the subfamily with that name, or null when there is none. Names are compared as
+        /// in Familia.Equals: trimmed and ignoring case. When several match, the one spelled
+        /// exactly as asked wins; failing that, the first in the list.
+        /// </summary>
+        public virtual Subfamilia BuscarSubfamilia(string descripcion)
+        {
+            // A stored list may already hold names that differ only in case or outer spaces.
+            List<Subfamilia> coincidencias = Subfamilias
+                .Where(s => MismoNombre(s.Nombre, descripcion))
+                .ToList();
+
+            return coincidencias.FirstOrDefault(s => String.Equals(s.Nombre, descripcion))
+                ?? coincidencias.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A subfamily that BuscarSubfamilia finds under that name throws ArgumentException;
+        /// otherwise the new subfamily is linked to this family and appended.
         /// </summary>
         public virtual Subfamilia AgregarSubfamilia(string descripcion)
         {
-            Subfamilia subfamilia = Subfamilias.FirstOrDefault(s => s.Nombre.Equals(descripcion));
+            Subfamilia subfamilia = BuscarSubfamilia(descripcion);
             if (subfamilia != null)
             {
                 throw new ArgumentException("La subfamilia " + descripcion + " ya existe.");
@@ -115,12 +121,35 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when no subfamily has exactly that name; otherwise removes it
-        /// through the instance overload and returns it.
+        /// Adds one subfamily per name, in the given order. Every name is checked first: one that
+        /// matches an existing subfamily, or repeats within the list, throws ArgumentException
+        /// before anything is added.
+        /// </summary>
+        public virtual IList<Subfamilia> AgregarSubfamilias(IEnumerable<string> descripciones)
+        {
+            if (descripciones == null)
+                throw new ArgumentNullException("descripciones");
+
+            List<string> nuevas = descripciones.ToList();
+            var vistas = new HashSet<string>(ComparadorNombres);
+            foreach (string descripcion in nuevas)
+            {
+                if (BuscarSubfamilia(descripcion) != null || !vistas.Add(NormalizarNombre(descripcion)))
+                {
+                    throw new ArgumentException("La subfamilia " + descripcion + " ya existe.");
+                }
+            }
+
+            return nuevas.Select(d => AgregarSubfamilia(d)).ToList();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when BuscarSubfamilia finds none with that name; otherwise
+        /// removes the one found through the instance overload and returns it.
         /// </summary>
         public virtual Subfamilia QuitarSubfamilia(string descripcion)
         {
-            Subfamilia subfamilia = Subfamilias.FirstOrDefault(s => s.Nombre.Equals(descripcion));
+            Subfamilia subfamilia = BuscarSubfamilia(descripcion);
             if (subfamilia == null)
             {
                 throw new ArgumentException("La subfamilia " + descripcion + " no es una subfamilia de " + Nombre + ".");
@@ -140,6 +169,22 @@
 
             Subfamilias.Remove(subfamilia);
         }
+
+        /// <summary>
+        /// True when both names are equal once trimmed, ignoring case. Null matches only null.
+        /// </summary>
+        private static bool MismoNombre(string uno, string otro)
+        {
+            return ComparadorNombres.Equals(NormalizarNombre(uno), NormalizarNombre(otro));
+        }
+
+        /// <summary>
+        /// Trims the text at both ends; null stays null.
+        /// </summary>
+        private static string NormalizarNombre(string texto)
+        {
+            return texto == null ? null : texto.Trim();
+        }
         #endregion
 
     }
